When an imported invoice template is faulty, the error hides the reason. A template whose public BuildDocument has the wrong signature is reported as having no such method, and an exception thrown inside a template arrives only as a generic invocation error. Template authors need the real cause: the expected and found signatures, and the template's own exception. A template that truly lacks the method should keep today's message.

The plugin path looks for a public static BuildDocument with the given parameter types and a return type assignable to Document. When nothing passes, it throws a MissingMethodException saying the template contains no BuildDocument. That sentence is true only when the method is absent. If the author forgot static, dropped a parameter or returns something else, the same text denies a method that is plainly in the source. The second loss is at the call: plain Invoke wraps whatever the template throws in a TargetInvocationException, so the outer message says only that an invocation failed.

For the call I pass BindingFlags.DoNotWrapExceptions through the longer Invoke overload. Catching TargetInvocationException and rethrowing its inner exception would also work, but it needs an extra catch and care to keep the stack trace, whereas the flag never creates the wrapper. Suppose a template throws an InvalidOperationException with the text "Logo fehlt". Under the present lines the caller receives a TargetInvocationException and has to dig for the inner one; afterwards it receives the InvalidOperationException itself. The arguments and their order stay as they are.

For the lookup I leave the matching rule alone, because loosening it would only move the failure into the call. Only when it finds nothing do I search the exported types again, this time by name alone, over static and instance methods. Take a template Rechnung.dll whose static BuildDocument lacks one parameter. Today the message is "Die Vorlage Rechnung.dll enthält keine Methode BuildDocument."; afterwards it says that the method does not fit the add-in and gives the expected signature next to the found one. The expected side is taken from StandardInvoiceTemplate, so it cannot drift from the types used in the lookup. MethodInfo's own text omits static, so I prepend it; otherwise an instance method with correct parameters would look identical to what is expected.

Several exported types may each carry an unsuitable BuildDocument, so all distinct signatures are named rather than an arbitrary first. A non-public method still counts as missing, since only public ones are searched. One case stays less clear: if a template binds to a foreign copy of the Document type, both signatures can read alike, though the message at least says that they do not fit. The exception carries only strings, so it holds no reference to template types that could delay unloading.

The exception type for a failed lookup remains MissingMethodException, and the old text remains when no method of that name exists. What callers do notice is the missing wrapper: the export code and the settings preview both use this method, and I still have to check that neither catches TargetInvocationException specifically. Tests should pin down four templates: one without the method, one with a missing parameter, one with an instance method, and one that throws, where the exact exception type and message must come through.

@@ -75,11 +75,12 @@
             MethodInfo buildDocument = template.GetExportedTypes()
                 .Select(t => t.GetMethod(nameof(StandardInvoiceTemplate.BuildDocument), BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null))
                 .FirstOrDefault(m => m != null && typeof(Document).IsAssignableFrom(m.ReturnType))
-                ?? throw new MissingMethodException("Die Vorlage " + Path.GetFileName(templateDllPath) + " enthält keine Methode BuildDocument.");
+                ?? throw CreateTemplateMethodException(template, templateDllPath);
 
-            // Exceptions thrown inside the template arrive wrapped in TargetInvocationException.
-            var document = (Document)buildDocument.Invoke(null, new object[] { templateData.GeneralSettings, templateData.InvoiceData,
-                templateData.CompanyData, templateData.ExportInvoiceData, templateData.AdvancedPaymentData, templateData.AdditionalChargesData });
+            // DoNotWrapExceptions lets an exception thrown inside the template reach the caller
+            // unchanged instead of wrapped in TargetInvocationException.
+            var document = (Document)buildDocument.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { templateData.GeneralSettings, templateData.InvoiceData,
+                templateData.CompanyData, templateData.ExportInvoiceData, templateData.AdvancedPaymentData, templateData.AdditionalChargesData }, null);
             SavePdf(document, outputPdfPath);
         }
         finally
@@ -88,6 +89,31 @@
             // completes once nothing references the template's types.
             templateContext.Unload();
         }
+    }
+
+    // Unterscheidet eine fehlende Methode BuildDocument von einer, deren Signatur nicht passt
+    private static MissingMethodException CreateTemplateMethodException(Assembly template, string templateDllPath)
+    {
+        string templateName = Path.GetFileName(templateDllPath);
+        // GetMethods returns public methods only, both static and instance ones.
+        string[] found = template.GetExportedTypes()
+            .SelectMany(t => t.GetMethods())
+            .Where(m => m.Name == nameof(StandardInvoiceTemplate.BuildDocument))
+            .Select(DescribeMethod)
+            .Distinct()
+            .ToArray();
+        if (found.Length == 0)
+            return new MissingMethodException("Die Vorlage " + templateName + " enthält keine Methode BuildDocument.");
+
+        MethodInfo expected = typeof(StandardInvoiceTemplate).GetMethod(nameof(StandardInvoiceTemplate.BuildDocument));
+        return new MissingMethodException("Die Methode BuildDocument der Vorlage " + templateName + " passt nicht zum Add-in. Erwartet: "
+            + DescribeMethod(expected) + ". Gefunden: " + string.Join("; ", found) + ".");
+    }
+
+    // MethodInfo.ToString liefert Rückgabetyp, Name und Parametertypen, aber nicht, ob die Methode statisch ist
+    private static string DescribeMethod(MethodInfo method)
+    {
+        return (method.IsStatic ? "static " : "") + method;
     }
 
     // Rendern und Speichern wie in der Vorschau der allgemeinen Einstellungen
